Radiance can only be varied in one respect: a talent derived from it may replace its damage as a whole. Its cooldown, the Nova's radius, expansion time and particle, and the base damage before Ability Power are all fixed, so a stronger or differently shaped variant would have to duplicate the strike and explosion handling. Let a derived talent change any one of these five on its own and inherit the rest, with Ability Power scaling still applied to a changed base damage. Radiance itself must play exactly as it does now.

Radiance is driven by five tuning values: a cooldown of 0.5 seconds, a base damage of 4, a radius of 1, an expansion time of 0.5 and a particle name. Each has a private constant at the top of the class, but the code that does the work repeats the value as a literal. The comments admit as much, saying that the 0.5f in the cooldown check equals INTERNAL_COOLDOWN and that the 1f and 0.5f passed to Fire equal the two explosion constants.

The one opening for a derived talent is damage, which is protected and virtual. That suggests variation was intended, but it stops short. A variant with a wider Nova has nothing to override, because the radius is written straight into the Fire call inside a private method. Even for damage the opening is coarse: a variant that only wants a higher starting number has to repeat the null check on runManager and the multiplication by AbilityPowerMultiplier.

I want to give each of the five values its own protected virtual property that returns the existing constant, and have the working code read the properties. The constants then become the single source of the defaults instead of figures that must be kept equal by hand. I follow the lower-case naming of damage, since these sit beside it and serve the same purpose, and I prefix them with nova so they are unlikely to clash with anything in the base class. That last point still has to be checked by building.

The obvious alternative is to make the strike handler and CreateExplosion virtual. That would force a variant to copy the tag check, the recording of the proc time and the limit checks just to alter one number, and those copies would drift. Public settable fields are another route, but they would let any code retune a talent in play, whereas the need is for a different talent type with its own fixed character. Properties also match what damage already does.

Take the cooldown with a proc at 10.0 and a strike at 10.3. Today the difference of 0.3 is below 0.5, so the strike is ignored, and no derived talent can change that. Under the new check Radiance still compares with 0.5 and ignores it. A variant whose cooldown is 0.25 compares 0.3 with 0.25, so the strike goes through. The comparison stays strict, so for Radiance a strike at exactly 10.5 still passes.

For damage, take an Ability Power multiplier of 1.5. Today the result is RoundToInt of 4 times 1.5, which is 6, and the new lines give the same for Radiance. A variant that sets only its base damage to 6 gets 9, with no scaling code of its own. Without a run manager the base is returned unscaled, so Radiance gives 4 as now and that variant gives 6. Because the base stays an integer and rounding happens once at the end, a base of 3 at 1.5 gives 4.5, which RoundToInt takes to the even number 4. That is the rounding rule already in force, and I leave it alone.

A derived talent that already overrides damage keeps working, because Fire still receives this.damage. Such an override simply bypasses the new base value unless it calls down to the base implementation. Overriding both is therefore allowed but the whole-damage override wins, which is the natural reading of two levels of control.

The cooldown has an edge worth stating in its comment. If a variant returns zero, the difference is never below it and every qualifying strike procs. I do not clamp this, since a talent without a cooldown is a legitimate design and the nova limit in CreateExplosion still holds back the explosions. The value is read on each strike, so a variant may also compute it from its current state.

The particle name goes through GetNovaInstance, which is public and keeps its signature and its second argument of true. A variant that names a different particle has to name one that the resources manager can supply; I expect a wrong name to fail the way it would anywhere else, so I add no fallback. I leave the last two Fire arguments, 1 and -1f, as they are, because nothing here says a variant needs them. The Prism tag stays fixed too: striking a Prism is what makes this talent Radiance.

The ninja class and the bone clan both refer to this talent by its type, and neither is affected: the class keeps its name and every default is the value used today. Several comments do become false, though. Those that speak of literals equalling constants, and the class summary that ties damage to BASE_DAMAGE, need to describe the properties. The summary should also say that its figures are defaults, since it promises at most one Nova per 0.5 seconds.

Tests should pin Radiance first: a strike 0.3 seconds after a proc is ignored, one at 0.5 is accepted, and damage is 4 without a run manager and 6 at a multiplier of 1.5. Then a small derived talent should override one value at a time and show that only that value moves. The most useful of these is the base damage case, where 6 must become 9 at 1.5, because it proves that the scaling is inherited. A radius override should reach Fire while the expansion time stays at 0.5.

@@ -3,7 +3,9 @@
 /// at most once per 0.5 seconds. OnAttackStruck applies the tag check and the internal cooldown,
 /// records the proc time and calls ProcTalent. CreateExplosion then fires a Nova from a particle
 /// object, unless the per-frame attack limit or the nova limit has been reached. Damage is
-/// BASE_DAMAGE scaled by the Ability Power multiplier.
+/// novaBaseDamage scaled by the Ability Power multiplier. Cooldown, base damage, radius,
+/// expansion time and particle are protected virtual properties, so a derived talent can change
+/// one of them and inherit the rest. The figures given here are the defaults.
 /// </summary>
 public class RadianceTalent : Talent {
     private const float INTERNAL_COOLDOWN = 0.5f;
@@ -12,6 +14,42 @@
     private const float EXPLOSION_RADIUS = 1f;
     private const float EXPLOSION_EXPANSION_TIME = 0.5f;
     private const string EXPLOSION_PREFAB_REFERENCE = "FlameTrapNovaParticles";
+
+    /// <summary>Seconds after a proc during which strikes are ignored. At zero, none are.</summary>
+    protected virtual float novaCooldown {
+        get {
+            return INTERNAL_COOLDOWN;
+        }
+    }
+
+    /// <summary>Damage of the Nova before the Ability Power multiplier is applied.</summary>
+    protected virtual int novaBaseDamage {
+        get {
+            return BASE_DAMAGE;
+        }
+    }
+
+    /// <summary>Radius passed to the Nova when it is fired.</summary>
+    protected virtual float novaRadius {
+        get {
+            return EXPLOSION_RADIUS;
+        }
+    }
+
+    /// <summary>Expansion time passed to the Nova when it is fired.</summary>
+    protected virtual float novaExpansionTime {
+        get {
+            return EXPLOSION_EXPANSION_TIME;
+        }
+    }
+
+    /// <summary>Name of the particle system that carries the Nova.</summary>
+    protected virtual string novaParticleName {
+        get {
+            return EXPLOSION_PREFAB_REFERENCE;
+        }
+    }
+
     public override string ReferenceName {
         get {
             return "Radiance";
@@ -60,9 +98,9 @@
         if (!target.Tags.Contains("Prism")) {
             return;
         }
-        // The literal 0.5f equals INTERNAL_COOLDOWN. After a proc at 10.0, a strike at 10.3 is
-        // ignored and one at 10.5 passes.
-        if (UnityEngine.Time.time - this.lastProcTime < 0.5f) {
+        // With the default novaCooldown of 0.5, after a proc at 10.0 a strike at 10.3 is ignored
+        // and one at 10.5 passes.
+        if (UnityEngine.Time.time - this.lastProcTime < this.novaCooldown) {
             return;
         }
         // The time and the proc are recorded before the limit checks in CreateExplosion, so a
@@ -75,16 +113,16 @@
     protected virtual int damage {
         get {
             if (runManager == null) {
-                // Without a run manager, BASE_DAMAGE is returned unscaled. With a multiplier of
-                // 1.5, the result is RoundToInt of 6.0, which is 6.
-                return 4;
+                // Without a run manager, novaBaseDamage is returned unscaled. With the default of
+                // 4 and a multiplier of 1.5, the result is RoundToInt of 6.0, which is 6.
+                return this.novaBaseDamage;
             }
-            return UnityEngine.Mathf.RoundToInt((float)4 * runManager.CharacterSheet.AbilityPowerMultiplier);
+            return UnityEngine.Mathf.RoundToInt((float)this.novaBaseDamage * runManager.CharacterSheet.AbilityPowerMultiplier);
         }
     }
 
     public UnityEngine.GameObject GetNovaInstance() {
-        return resourcesManager.GetParticleSystem("FlameTrapNovaParticles", true).gameObject;
+        return resourcesManager.GetParticleSystem(this.novaParticleName, true).gameObject;
     }
 
     private void CreateExplosion(UnityEngine.Vector3 position) {
@@ -94,9 +132,8 @@
         if (!this.combatManager.CanAddMoreNovas()) {
             return;
         }
-        // The 1f and 0.5f literals equal EXPLOSION_RADIUS and EXPLOSION_EXPANSION_TIME. A Nova
-        // component is added to the object that GetNovaInstance returns, using the particle name
-        // stored in EXPLOSION_PREFAB_REFERENCE.
-        this.GetNovaInstance().AddComponent<Nova>().Fire(position, 1f, 0.5f, this.damage, 1, -1f);
+        // A Nova component is added to the object that GetNovaInstance returns, using the particle
+        // named by novaParticleName. The default radius is 1 and the default expansion time 0.5.
+        this.GetNovaInstance().AddComponent<Nova>().Fire(position, this.novaRadius, this.novaExpansionTime, this.damage, 1, -1f);
     }
 }
